The title screen's per-frame input code repeats one routine for the options, options return, chapter select, chapter select return and close app buttons: test the cursor, brighten or dim the sprite, check for Confirm, act. The half-second wait after the scene loads is spelled out again each time, and once more for the start button. Any tweak to the hover look or that wait must be made many times and is easy to miss somewhere. State each rule once. Everything the player sees and hears, including the silent quit, must stay exactly as it is.

The options, options return, chapter select, chapter select return and close app boxes all go through the same routine in the per-frame code. Each tests its collider against Cursor.instance.transform.position, sets its SpriteRenderer to Color.white when the cursor is inside and to white at 0.5 alpha when it is not, and acts if Confirm goes down while hovered. The only real differences are which box is tested and what happens on the press, yet the whole shape is written out five times.

The condition on the press is copied too. Input.GetButtonDown( "Confirm" ) && Time.timeSinceLevelLoad > 0.5f appears in each of those five blocks and again in front of StartGame() for the start box. That makes six copies of one rule. If someone lengthens the delay and misses one copy, a single button starts accepting presses earlier than its neighbours, and nothing in the code would point at the mismatch.

I split this into two small helpers because there are two separate rules. ConfirmAccepted answers whether a Confirm press counts right now, which means the button went down this frame and more than half a second has passed since the level loaded. UpdateButtonBox takes a collider, works out whether the cursor is over it, sets the sprite colour accordingly, and returns true only when it is hovered and the press is accepted.

Returning a bool suits the call sites better than passing in a callback. With a callback, the close app box would hand over Application.Quit and the others their own methods, which would work, but the reader would have to open the helper to learn when the callback fires. With a bool, each button reads as one condition followed by one action, the ordinary control flow this code already uses.

I also considered a list of boxes paired with actions, looped over each frame. That needs a new type or parallel collections, and somewhere to build them, in exchange for removing five short conditions. It also hides the order in which the boxes are checked. The serialized fields are probably wired up in the scene, so I would rather leave them alone and keep the helper as a plain method taking one box.

The select sound is the one thing that does not fold neatly into the helper. Four of the five boxes play "select" before their action, while the close app box calls Application.Quit() with no sound at all. Putting PlaySound inside UpdateButtonBox would make quitting audible, which is a change in behaviour, and adding a flag to suppress it would make the helper harder to read than the duplication it replaces.

StartGame() already shows a better home for it: it plays "select" itself as its first step. I follow that and let GoToOptionsScreen, ReturnFromOptionsScreen, GoToChapterSelect and ReturnFromChapterSelect each open with the same PlaySound call. The sound still comes before the animation starts, as it does when the input block plays it just before calling the method. Every transition then owns its own feedback, and the input code only decides which one to run.

Moving the sound does mean that anything else calling those four methods would now hear it as well. They carry no access modifier, so they are private, and ordinary code outside the class cannot reach them. The remaining route would be a Unity animation event naming one of them by string, which is unlikely for methods that themselves start the animation, but it is worth a quick search through the clips.

The start box keeps its own block. It does more than change a colour: it tracks mouseWasHovering from one frame to the next, so the plain helper does not fit it. What it does share is the press rule, so it calls ConfirmAccepted in place of the written-out condition and leaves the rest alone. The comment above that line says early presses are ignored there but not by the credits and language boxes, and that remains true because I do not apply the new check to those two.

Take the cursor over optionsBox with Confirm pressed 0.3 seconds after loading. Today the sprite turns white, the comparison 0.3 > 0.5 fails, and nothing else happens. With the helper, hovering is true, so the colour is Color.white, and ConfirmAccepted returns false, so GoToOptionsScreen is not called. At exactly 0.5 both forms still refuse the press, since the comparison stays strict.

Now take the same press at 2 seconds. Today the block turns the sprite white, plays "select", then calls GoToOptionsScreen, which plays outdoors_options_transition. Afterwards the helper turns the sprite white and returns true, GoToOptionsScreen plays "select" and then the same animation. With the cursor elsewhere, both versions leave the sprite at ( 1, 1, 1, 0.5 ) and take no action. Over closeAppBox at 2 seconds, both quit without a sound.

The order of evaluation is preserved as well. The boxes are still checked one after another: options, options return, chapter select, chapter select return, then close app. They remain independent conditions rather than an else chain, so a frame in which two boxes overlap the cursor still handles both. Within one box, the colour is set before the action runs, so if a transition changes anything about that box, it does so after the tint, as it does now.

Callers elsewhere are unaffected. ChapterSelect calls startScreen.StartGame(), which stays public and keeps its body, and a test adds StartScreen as a component, which needs nothing new because the helpers are private methods with no extra fields. The helpers rely only on calls the class already makes, such as OverlapPoint, GetComponent and the Input and Time lookups, so no import is needed.

A test should pin down the behaviour that is easiest to break by sharing it. For each of the five boxes, hovering gives full white and leaving gives half alpha. A press at or before half a second does nothing, while a later one runs that box's action once. The four transitions should request "select" once from their own opening line, before their animation starts, and the close app box should request no sound. Driving Input and the level clock probably needs a play mode test or a thin wrapper, so failing that I would check those cases by hand on the title screen.

@@ -117,7 +117,7 @@
 
 			// Confirm presses in the first half second after the scene loads are ignored here,
 			// though not by the credits and language boxes below.
-			if ( Input.GetButtonDown( "Confirm" ) && Time.timeSinceLevelLoad > 0.5f )
+			if ( ConfirmAccepted() )
 			{
 				StartGame();
 			}
@@ -139,83 +139,20 @@
 			mouseWasHovering = false;
 		}
 
-		if ( optionsBox.OverlapPoint( Cursor.instance.transform.position ) )
-		{
-			optionsBox.GetComponent<SpriteRenderer>().color = Color.white;
-
-			if ( Input.GetButtonDown( "Confirm" ) && Time.timeSinceLevelLoad > 0.5f )
-			{
-				AudioController.Instance.PlaySound("select");
-
-				GoToOptionsScreen();
-			}
-		}
-		else
-		{
-			optionsBox.GetComponent<SpriteRenderer>().color = new Color( 1f, 1f, 1f, 0.5f );
-		}
-
-		if ( optionsReturnBox.OverlapPoint( Cursor.instance.transform.position ) )
-		{
-			optionsReturnBox.GetComponent<SpriteRenderer>().color = Color.white;
-
-			if ( Input.GetButtonDown( "Confirm" ) && Time.timeSinceLevelLoad > 0.5f )
-			{
-				AudioController.Instance.PlaySound("select");
-
-				ReturnFromOptionsScreen();
-			}
-		}
-		else
-		{
-			optionsReturnBox.GetComponent<SpriteRenderer>().color = new Color( 1f, 1f, 1f, 0.5f );
-		}
-
-		if ( chapterSelectBox.OverlapPoint( Cursor.instance.transform.position ) )
-		{
-			chapterSelectBox.GetComponent<SpriteRenderer>().color = Color.white;
-
-			if ( Input.GetButtonDown( "Confirm" ) && Time.timeSinceLevelLoad > 0.5f )
-			{
-				AudioController.Instance.PlaySound("select");
-
-				GoToChapterSelect();
-			}
-		}
-		else
-		{
-			chapterSelectBox.GetComponent<SpriteRenderer>().color = new Color( 1f, 1f, 1f, 0.5f );
-		}
-
-		if ( chapterSelectReturnBox.OverlapPoint( Cursor.instance.transform.position ) )
-		{
-			chapterSelectReturnBox.GetComponent<SpriteRenderer>().color = Color.white;
-
-			if ( Input.GetButtonDown( "Confirm" ) && Time.timeSinceLevelLoad > 0.5f )
-			{
-				AudioController.Instance.PlaySound("select");
-
-				ReturnFromChapterSelect();
-			}
-		}
-		else
-		{
-			chapterSelectReturnBox.GetComponent<SpriteRenderer>().color = new Color( 1f, 1f, 1f, 0.5f );
-		}
-		
-		if ( closeAppBox.OverlapPoint( Cursor.instance.transform.position ) )
-		{
-			closeAppBox.GetComponent<SpriteRenderer>().color = Color.white;
-
-			if ( Input.GetButtonDown( "Confirm" ) && Time.timeSinceLevelLoad > 0.5f )
-			{
-				Application.Quit();
-			}
-		}
-		else
-		{
-			closeAppBox.GetComponent<SpriteRenderer>().color = new Color( 1f, 1f, 1f, 0.5f );
-		}
+		if ( UpdateButtonBox( optionsBox ) )
+			GoToOptionsScreen();
+
+		if ( UpdateButtonBox( optionsReturnBox ) )
+			ReturnFromOptionsScreen();
+
+		if ( UpdateButtonBox( chapterSelectBox ) )
+			GoToChapterSelect();
+
+		if ( UpdateButtonBox( chapterSelectReturnBox ) )
+			ReturnFromChapterSelect();
+
+		if ( UpdateButtonBox( closeAppBox ) )
+			Application.Quit();
 
 		if ( creditsBox.OverlapPoint( Cursor.instance.transform.position ) )
 		{
@@ -261,6 +198,27 @@
 				chapterSelectBox.gameObject.SetActive( true );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a single-sprite box at full white while the cursor is over it and at half alpha
+	/// otherwise. Returns true only on a frame where an accepted Confirm press lands on the box.
+	/// </summary>
+	bool UpdateButtonBox( Collider2D box )
+	{
+		bool hovering = box.OverlapPoint( Cursor.instance.transform.position );
+
+		box.GetComponent<SpriteRenderer>().color = hovering ? Color.white : new Color( 1f, 1f, 1f, 0.5f );
+
+		return hovering && ConfirmAccepted();
+	}
+
+	/// <summary>
+	/// Confirm presses in the first half second after the scene loads do not count.
+	/// </summary>
+	bool ConfirmAccepted()
+	{
+		return Input.GetButtonDown( "Confirm" ) && Time.timeSinceLevelLoad > 0.5f;
 	}
 
 	public void StartGame()
@@ -371,6 +329,8 @@
 	/// </summary>
 	void GoToOptionsScreen()
 	{
+		AudioController.Instance.PlaySound("select");
+
 		GetComponent<Animation>().Play( "outdoors_options_transition" );
 
 		optionsMenu.OnOpenMenu();
@@ -382,6 +342,8 @@
 
 	void ReturnFromOptionsScreen()
 	{
+		AudioController.Instance.PlaySound("select");
+
 		GetComponent<Animation>().Play( "outdoors_options_return" );
 
 		optionsMenu.OnCloseMenu();
@@ -391,11 +353,15 @@
 
 	void GoToChapterSelect()
 	{
+		AudioController.Instance.PlaySound("select");
+
 		GetComponent<Animation>().Play( "outdoors_chapterselect_transition" );
 	}
 
 	void ReturnFromChapterSelect()
 	{
+		AudioController.Instance.PlaySound("select");
+
 		GetComponent<Animation>().Play( "outdoors_chapterselect_return" );
 	}
 
